Looking up a country's code by name only works when the name is written exactly as the list shows it. "united kingdom", "United Kingdom " with a trailing space, "Curacao" without its cedilla, or everyday names such as "Turkey", "Russia" or "USA" all give no code, so a user who types a country can be treated as having given none. The lookup should ignore case, accents and surrounding spaces, and should understand common alternative and former names. Names that are really unknown must still give no code, and the offered list must stay the same, with no extra entries.

GetCodeForName walks the Countries table from the first row and compares column 1 with the argument using string equality. That comparison is ordinal, so every character has to agree. The comment beside it says as much: "United Kingdom" gives "GB", while "united kingdom" or the same name with a trailing space finds no row. Everything that fails the comparison ends at one null return, so a slightly different spelling looks the same to the caller as a country that does not exist.

That strictness is harmless while the argument is a name taken straight from the list. The activation and purchase forms, however, both pass the text of the country combo box to this method. If that box is editable, which is probable given that its text is read instead of only its selected item, the argument is whatever a person typed. I still have to check the box's settings, but the lookup should not depend on them either way.

There are two separate gaps. The first is spelling: letter case, accents that are awkward to type on many keyboards, and stray spaces around the name. The second is vocabulary: the table holds one English name per country, and people often know a country by a shorter or older one. A looser comparison settles the first gap but can never turn "Turkey" or "Ivory Coast" into a code, so the second needs data of its own.

For the spelling gap I compare with CompareInfo from the invariant culture, using IgnoreCase together with IgnoreNonSpace. The first option covers case and the second covers accents, so "curacao" meets "Curaçao" without anyone preparing a stripped copy of the names. Case-insensitive ordinal comparison would be simpler, but it would leave accented names just as hard to type as they are now. Normalising both strings and filtering out combining marks by hand would do the same job with more code.

The invariant culture matters here. The names are fixed English text, so the result must not vary with the regional settings of the machine. Under a Turkish culture, for example, the upper and lower case forms of the letter i pair differently, and a name typed in capitals could fail there while working everywhere else. Naming the culture in the call keeps the answer the same for every user.

For the vocabulary gap, the tempting shortcut is to put extra rows into Countries, since nothing in its shape prevents two rows with one code. That would be wrong, because GetCountryNames adds column 1 of every row to its result, so each alternative name would turn up as another entry in the combo box. A separate OtherNames table in the same code and name layout keeps the offered list as it is and lets the same scan serve both tables.

The order of the two scans is deliberate. GetCodeForName asks Countries first and turns to OtherNames only when that gives null, so an alternative name can never override one that the list shows. The scan itself moves into a small private method that takes the table as a parameter, which keeps the existing rule that the first matching row wins and avoids writing the loop twice.

Take "united kingdom " with a trailing space. At present both the small letters and the space make it unequal to "United Kingdom", so the loop runs out and the caller gets null. With the new lines the space is trimmed first, the comparison ignores case, and the row yields "GB". The exact "United Kingdom" gives "GB" before and after, because a string that is equal ordinally is also equal under the looser comparison.

Now take "Turkey". At present no row carries that name, so the result is null. With the new lines the scan of Countries still finds nothing, but the scan of OtherNames reaches the row pairing it with "TR" and returns that. "Atlantis" matches in neither table and still gives null, so a caller that relies on null to spot an unknown country keeps that signal.

Null needs some care. Today a null name simply never equals a row and falls through to the null return, whereas calling Trim on it would throw. I therefore return null for it before trimming, which keeps the outcome a caller gets when nothing is selected. An empty or blank name trims to nothing and matches no row, since every row in either table has a name, so it also still ends in null.

A looser comparison brings one risk: two names that differ only by case or accent would become the same, and the later one would receive the earlier one's code. I do not expect that among English country names, but it deserves a test instead of trust. Looking up every name from GetCountryNames and checking that each gives a code, and that no code comes up twice, would expose such a clash at once, including one caused by a row added later.

I keep the alternative names to ones that point clearly at a single country. A bare "Korea" is left out because it could mean either of two, and guessing would send the wrong code onward without any sign of trouble, which is worse than returning nothing. I also do not attempt prefix or nearest-match searching, for the same reason. Repeated spaces inside a name and plain misspellings therefore still give null.

Beyond the round trip, tests should pin a differently cased name, one with spaces around it, one typed without its accent, and a few alternative names such as "Russia" and "USA". They should also confirm that null, blank and invented names give null, and that "Turkey" does not appear in the offered list. The comments that speak of a single table and of case-sensitive matching would become false, so they have to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
- * Keeps one fixed table of countries and serves it two ways: GetCountryNames lists the English
- * names in table order, and GetCodeForName scans back from a shown name to its two-letter code.
- * Both read the same static array, names from column 1 and codes from column 0, so every name
- * offered by the list can be turned back into a code. The class has no state beyond the table and
- * nothing to set up before either call.
+ * Keeps a fixed table of countries and serves it two ways: GetCountryNames lists the English
+ * names in table order, and GetCodeForName turns a shown or typed name back into its two-letter
+ * code. Both read the same static array, names from column 1 and codes from column 0, so every
+ * name offered by the list can be turned back into a code. GetCodeForName falls back on a second
+ * table of other names in common use, which the list never offers. The class has no state beyond
+ * the two tables and nothing to set up before either call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ActivationResources
 {
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Each row is { code, name }. The row order is the order in which GetCountryNames returns
-        /// the names, so a new row should go where its name sorts. There is no index by code, and
-        /// lookups go by name only.
+        /// the names, so a new row should go where its name sorts. Every row is offered to the user,
+        /// so a second name for a country belongs in OtherNames and not here. There is no index by
+        /// code, and lookups go by name only.
         /// </summary>
         private static readonly string[,] Countries =
         {
@@ -88,8 +91,28 @@
         };
 
         /// <summary>
+        /// Short, former and everyday names that people type instead of the listed one, as
+        /// { code, name } rows like those in Countries. A code may occur more than once. Names that
+        /// could mean more than one country, such as "Korea", are left out on purpose.
+        /// </summary>
+        private static readonly string[,] OtherNames =
+        {
+            { "BN", "Brunei" }, { "MM", "Burma" }, { "CV", "Cape Verde" }, { "CZ", "Czech Republic" },
+            { "CD", "Democratic Republic of the Congo" }, { "TL", "East Timor" }, { "FK", "Falkland Islands" }, { "GB", "Great Britain" },
+            { "NL", "Holland" }, { "CI", "Ivory Coast" }, { "MO", "Macau" }, { "FM", "Micronesia" },
+            { "PS", "Palestine" }, { "RU", "Russia" }, { "SZ", "Swaziland" }, { "TR", "Turkey" },
+            { "GB", "UK" }, { "US", "United States" }, { "US", "USA" }, { "VA", "Vatican City" },
+        };
+
+        /// <summary>
+        /// How a typed name is compared with a table name: letter case and accents do not count.
+        /// </summary>
+        private const CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Builds a new list on every call, so a caller may sort or edit it without touching the
-        /// table or other callers' lists.
+        /// table or other callers' lists. The names in OtherNames are understood by GetCodeForName
+        /// but are not part of this list.
         /// </summary>
         public static List<string> GetCountryNames()
         {
@@ -107,25 +130,47 @@
         }
 
         /// <summary>
-        /// Returns the code of the named country, or null for an empty or unknown name.
+        /// Returns the code of the named country, or null for an empty or unknown name. Letter case,
+        /// accents and spaces around the name are ignored, and the names in OtherNames are accepted
+        /// as well as the listed ones.
         /// </summary>
         public static string GetCodeForName(string name)
         {
+            // A combo box without a selection may hand over null, which names no country.
+            if (name == null)
+            {
+                return null;
+            }
+
+            string typedName = name.Trim();
+
+            // The listed names go first, so a row in OtherNames can never override one of them.
+            return FindCode(Countries, typedName) ?? FindCode(OtherNames, typedName);
+        }
+
+        /// <summary>
+        /// Returns the code from the first row of the given { code, name } table whose name matches,
+        /// or null if there is none.
+        /// </summary>
+        private static string FindCode(string[,] table, string typedName)
+        {
+            // The invariant culture gives the same matches whatever the user's regional settings.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
             // Linear scan from the first row, so the first row whose name matches wins if a name
             // is ever entered twice.
-            for (int i = 0; i < Countries.GetLength(0); i++)
+            for (int i = 0; i < table.GetLength(0); i++)
             {
-                // String == compares ordinally and is case-sensitive. "United Kingdom" matches and
-                // gives "GB", but "united kingdom" or a name with a trailing space finds no row. A
-                // null name never equals a row's name, so it also ends at the null return.
-                if (Countries[i, 1] == name)
+                // "united kingdom" matches "United Kingdom", and "Curacao" matches "Curaçao". The
+                // whole name has to match, so the beginning of a name finds no row.
+                if (compareInfo.Compare(table[i, 1], typedName, NameComparison) == 0)
                 {
                     // Returns the code from the matching row, for example "DE" for "Germany".
-                    return Countries[i, 0];
+                    return table[i, 0];
                 }
             }
 
-            // No row matched. This covers empty, null, differently cased and unknown names alike.
+            // No row matched. This covers empty and unknown names alike.
             return null;
         }
     }
